Several option labels in the settings lists restate a shared convention by hand. Each scale label repeats its own number with the percent sign in front, so a value and its label can drift apart. The "name — explanation" labels for verbosity, engines and punctuation each spell out the dash separator separately. Adding or adjusting an entry means copying the pattern exactly, and a mistyped dash or number would go unnoticed. Each convention should be written once and the labels derived from it. Every label, value, order and the read-only exposure must stay exactly as today.

The class holds fixed lists of `Option<T>` pairs that the settings pages bind to ComboBoxes. Most labels are free Turkish text, but two groups follow a fixed shape. The scale options pair an integer with a label that is that same integer with "%" in front: `new(100, "%100")`, `new(125, "%125")`, and so on up to 200. Seven labels across Verbosities, Engines and Punctuations have the shape of a short name, the separator " — " (a space, an em dash and a space), then an explanation, such as "Başlangıç — kullanım ipuçlarıyla" or "Çoğu — nokta, virgül dahil".

Both shapes are repeated by hand. In Scales the number appears twice on each line, once as the value and once inside the string. Nothing ties the two together, so an edit like changing 175 to 180 in one spot but not the other still compiles and shows a wrong label. The summary above Scales already states the rule in prose, that the sign goes before the number. The code never uses that rule; it only repeats its results. The dash separator has the same weakness. It is a typographic convention of the whole settings UI, and a hyphen or a missing space in one entry would look inconsistent on screen with no way to catch it.

I want each convention stated once. I will add two small private helpers at the top of the class. `WithHint(name, hint)` joins a name and its explanation with a `HintSeparator` constant. `Percent(value)` builds the "%"-first label from an integer. On top of `Percent` I will add `Percentages(params int[] values)`, which maps each value to an `Option<int>` whose label comes from `Percent`. Scales then becomes a single line listing only the numbers: `Percentages(100, 125, 150, 175, 200)`.

I considered a more sweeping approach: a generic builder taking `(T, string)` tuples for every list. It does not remove any real duplication. The enum-typed lists have free-form labels, and tuples would only swap `new(` for `(`. Another option was adding a separate hint component to the `Option<T>` record. That would change the record's constructor and deconstruction shape, and callers read `.Label` directly; for example, the control center window looks up `Options.FenerKeys.First(...).Label`. Keeping the full text in `Label` and only forming it with a helper leaves the record untouched.

Initialisation order matters. The static auto-properties are initialised in textual order when the class is first used. If the separator were a `static readonly` field declared after the lists, it would still be null while Verbosities is built, and labels would come out as "Başlangıç" followed directly by the hint. Making `HintSeparator` a `const` removes that hazard, because constants are baked in at compile time. Static methods have no ordering problem. I will still place all helpers before the lists so the file reads top-down, and the separator's summary will say why it is a constant.

The read-only promise in the header comment must hold for Scales too. A bare array returned as `IReadOnlyList<Option<int>>` could be cast back and mutated. So `Percentages` wraps the converted array with `Array.AsReadOnly`. The result is a `ReadOnlyCollection<Option<int>>`, which implements both `IReadOnlyList<T>` and the non-generic `IList` that ItemsSource enumerates, and throws on any attempt to add or replace. The property type stays `IReadOnlyList<Option<int>>`, so `ScaleBox.ItemsSource = Options.Scales` on the general page and the welcome window keeps compiling and receives the same items in the same order.

For the number text I will use `value.ToString(CultureInfo.InvariantCulture)`. For positive integers without a format string the current culture would give the same digits. Stating invariant culture makes it explicit that the label does not depend on the machine's locale. This needs `using System.Globalization;`, which I will add beside the existing `using Fener.Core;`. The collection types and `Array` already resolve without explicit imports, so implicit usings are probably on, and `System` needs no import.

Two examples show the output is unchanged. Today Scales' second element is `Option<int>(125, "%125")`. With the helper, `Percentages` turns 125 into `new Option<int>(125, Percent(125))`, and `Percent(125)` is "%" + "125", which is "%125". The record's equality and `ToString` therefore give the same results as before. Today the Advanced verbosity label is the literal "İleri — en kısa". With the helper it is `WithHint("İleri", "en kısa")`, which is "İleri" + " — " + "en kısa", the identical string. The same holds for the three engine labels and the two punctuation labels. "Orta", "Hiç" and "Tümü" have no explanation and stay as plain literals.

Nothing outside the labels' construction changes. FenerKeys, Themes, SpeechModes, Capitals and Echoes keep their literals, since their labels follow no shared pattern. Every list keeps its order, which is its display order. I will mend the header comment to say that patterned labels are formed by the helpers at the top of the class. I will reword the Scales summary so it says the label is formed from the value instead of only describing it. The rest of that summary, including the %125 example, stays true.

Edge cases are few. `Percentages` with no arguments would give an empty read-only list, but nothing calls it that way. The helpers are private, so no other class can start relying on them, and no setting or stored value changes. Saved settings probably store the typed values, not the labels, and the values are untouched either way.

A test should compare every label in Verbosities, Engines, Punctuations and Scales against the exact strings they have today, including the em dash and the spacing around it. It should also check that Scales holds 100, 125, 150, 175 and 200 in that order. A further check should cast Scales to the non-generic `IList` and confirm that `Add` throws `NotSupportedException`, so the read-only guarantee stays tested.

@@ -3,8 +3,11 @@
  * to. Option overrides ToString to return its label, so a ComboBox without an item template shows
  * the label while the selected item still carries the typed value. Each list is built once, when
  * the class is first used, and is exposed read-only. Its order is the order in which the items
- * appear.
+ * appear. Labels that follow a shared pattern, a name with a short explanation after a dash or a
+ * percentage with its sign in front, are formed by the helpers at the top of the class so the
+ * pattern is written once.
  */
+using System.Globalization;
 using Fener.Core;
 
 namespace Fener.UI;
@@ -18,6 +21,23 @@
 /// <summary>Static option lists used by the settings bindings.</summary>
 public static class Options
 {
+    /// <summary>
+    /// Placed between a choice's name and its short explanation. A constant, so it is ready
+    /// before the list properties below are initialised.
+    /// </summary>
+    private const string HintSeparator = " — ";
+
+    /// <summary>Label made of a choice's name followed by its short explanation.</summary>
+    private static string WithHint(string name, string hint) => name + HintSeparator + hint;
+
+    /// <summary>Percentage label with the sign before the number, as Turkish writes it.</summary>
+    private static string Percent(int value) =>
+        "%" + value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Read-only list of percentage options in the order given.</summary>
+    private static IReadOnlyList<Option<int>> Percentages(params int[] values) =>
+        Array.AsReadOnly(Array.ConvertAll(values, v => new Option<int>(v, Percent(v))));
+
     public static IReadOnlyList<Option<FenerKeyMode>> FenerKeys { get; } =
     [
         new(FenerKeyMode.Both, "Insert ve Caps Lock"),
@@ -34,30 +54,24 @@
     ];
 
     /// <summary>
-    /// Values are whole percentages, with the percent sign placed before the number in the label,
-    /// so 125 is shown as %125.
+    /// Values are whole percentages. Each label is formed from its value, with the percent sign
+    /// placed before the number, so 125 is shown as %125.
     /// </summary>
     public static IReadOnlyList<Option<int>> Scales { get; } =
-    [
-        new(100, "%100"),
-        new(125, "%125"),
-        new(150, "%150"),
-        new(175, "%175"),
-        new(200, "%200")
-    ];
+        Percentages(100, 125, 150, 175, 200);
 
     public static IReadOnlyList<Option<Verbosity>> Verbosities { get; } =
     [
-        new(Verbosity.Beginner, "Başlangıç — kullanım ipuçlarıyla"),
+        new(Verbosity.Beginner, WithHint("Başlangıç", "kullanım ipuçlarıyla")),
         new(Verbosity.Intermediate, "Orta"),
-        new(Verbosity.Advanced, "İleri — en kısa")
+        new(Verbosity.Advanced, WithHint("İleri", "en kısa"))
     ];
 
     public static IReadOnlyList<Option<SpeechEngineKind>> Engines { get; } =
     [
-        new(SpeechEngineKind.Piper, "Piper — doğal nöral Türkçe"),
-        new(SpeechEngineKind.OneCore, "Windows — hazır sesler"),
-        new(SpeechEngineKind.Espeak, "eSpeak NG — en hızlı")
+        new(SpeechEngineKind.Piper, WithHint("Piper", "doğal nöral Türkçe")),
+        new(SpeechEngineKind.OneCore, WithHint("Windows", "hazır sesler")),
+        new(SpeechEngineKind.Espeak, WithHint("eSpeak NG", "en hızlı"))
     ];
 
     /// <summary>
@@ -92,8 +106,8 @@
     public static IReadOnlyList<Option<PunctuationLevel>> Punctuations { get; } =
     [
         new(PunctuationLevel.None, "Hiç"),
-        new(PunctuationLevel.Some, "Bazıları — @ # / gibi"),
-        new(PunctuationLevel.Most, "Çoğu — nokta, virgül dahil"),
+        new(PunctuationLevel.Some, WithHint("Bazıları", "@ # / gibi")),
+        new(PunctuationLevel.Most, WithHint("Çoğu", "nokta, virgül dahil")),
         new(PunctuationLevel.All, "Tümü")
     ];
 }
